The e-mail server mapping publishes its column names for other code to use, but not how much text those columns hold. The limits for description, host, user name and password are bare numbers inside the mapping, so a form or import that wants to reject an overlong value before saving has to repeat them and can drift from the schema. Make these limits available to callers, both individually and by column name, including the token columns. A column with no explicit length should be distinguishable from a limited one. The mapped lengths themselves must not change.

The mapping already treats its column names as something other code may rely on: TABLE_ID and the FIELD_ constants are public, and the map uses those same constants. The text lengths get no such treatment. Description and Host are mapped with a literal 60, UserName and Password with a literal 1000, and the only named length, VARCHAR_MAX_FIELD, is private. Code outside this class can therefore learn what a column is called but not how much it accepts.

That matters for anything that takes these values from a person or an import. Take a host name of 61 characters. Under the present lines the map declares a length of 60, but nothing public tells a caller so. Either the caller carries its own copy of the number, or the value goes on to the save, where it probably fails with a database or driver error that is harder to turn into a helpful message. A copied number is also fragile, because nothing ties it to the map if the column is widened later.

I want the numbers to live once, here, and to be used by the map itself, just as the column names are. So each of the four limited columns gets its own public constant: LENGTH_DESCRIPTION and LENGTH_HOST at 60, LENGTH_USERNAME and LENGTH_PASSWORD at 1000. A single shared constant for the two columns at 60 would be shorter, but their equality looks like coincidence rather than a rule, and widening the host column should not widen the description as well. Being compile-time constants, they can also be used in attribute arguments.

Constants alone do not serve code that handles columns by name, for instance an import that walks the FIELD_ values. For that I add a static GetFieldLength that takes a column name and returns the mapped length. With it, FIELD_HOST gives 60, so the 61-character host can be refused before a session is involved, while one of exactly 60 characters passes. FIELD_USERNAME gives 1000. I considered reading the lengths back out of the built mapping, but that would make a caller construct mapping objects or reach into NHibernate configuration for one number, which is far too much for input validation.

The return type is a nullable int because some columns have no explicit length. FIELD_PORT gives null, which is clearer than zero or minus one, either of which could slip into a comparison as though it were a real limit. In C#, comparing a text length with a null limit using greater-than yields false, so a simple overlength check behaves sensibly without a special case. An unknown or null name also falls to the default branch and gives null. The method does not distinguish those from a known column without a length, and its documentation says as much. Names match exactly, so callers should pass the FIELD_ constants rather than text of their own.

The two token columns belong in the lookup too. The comment on VARCHAR_MAX_FIELD says it is the length given to the access and refresh token columns, so FIELD_ACCESS_TOKEN and FIELD_REFRESH_TOKEN return that value, 2147483647. I leave the constant private: it is a marker for an effectively unbounded column more than a limit worth printing on a form, and the lookup gives the number to anyone who needs it.

Nothing in the mapping may move. The four Length calls receive the same 60, 60, 1000 and 1000 as before, so the generated schema for those columns stays as it is. The limits describe the text as the entity holds it when saved; if some caller transforms the password before assigning it, the check has to be made on the transformed text, which still has to be checked in that caller. The comment at the top describes only the column names as public constants, so it has to mention the lengths as well.

A test should pin down each value returned by GetFieldLength for the six columns with a length, and null for FIELD_PORT, for an unknown name and for a null argument. More useful still is a test that builds the mapping and compares each column's declared length with the lookup, since the switch is a second list that someone could forget to extend when another column gains a length.

@@ -1,7 +1,8 @@
 /*
  * Fluent NHibernate mapping of EmailServer to the EMAILSERVERS table. Rows are keyed by the pair
  * of Id and TenantId and guarded by a database-generated version column. The column names are
- * public constants, and the map itself uses the same constants.
+ * public constants, as are the lengths of the description, host, user name and password columns,
+ * and the map itself uses the same constants.
  */
 using FluentNHibernate.Mapping;
 
@@ -13,6 +14,11 @@
         /// Equals int.MaxValue and is the length given to the access and refresh token columns.
         /// </summary>
         private const int VARCHAR_MAX_FIELD = 2147483647;
+        // Longest text, in characters, that each of these columns is mapped to hold.
+        public const int LENGTH_DESCRIPTION = 60;
+        public const int LENGTH_HOST = 60;
+        public const int LENGTH_USERNAME = 1000;
+        public const int LENGTH_PASSWORD = 1000;
         public const string TABLE_ID = "EMAILSERVERS";
         public const string FIELD_ID = "ID";
         public const string FIELD_DESCRIPTION = "DESCRIPTION";
@@ -44,12 +50,12 @@
             CompositeId()
                 .KeyProperty(x => x.Id, FIELD_ID)
                 .KeyProperty(x => x.TenantId, FIELD_TENANTID);
-            Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(60);
+            Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(LENGTH_DESCRIPTION);
             Map(x => x.Type).Column(FIELD_TYPE);
-            Map(x => x.Host).Column(FIELD_HOST).Length(60);
+            Map(x => x.Host).Column(FIELD_HOST).Length(LENGTH_HOST);
             Map(x => x.Port).Column(FIELD_PORT);
-            Map(x => x.UserName).Column(FIELD_USERNAME).Length(1000);
-            Map(x => x.Password).Column(FIELD_PASSWORD).Length(1000);
+            Map(x => x.UserName).Column(FIELD_USERNAME).Length(LENGTH_USERNAME);
+            Map(x => x.Password).Column(FIELD_PASSWORD).Length(LENGTH_PASSWORD);
             Map(x => x.SPA).Column(FIELD_SPA);
             Map(x => x.SSL).Column(FIELD_SSL);
             Map(x => x.TLS).Column(FIELD_TLS);
@@ -73,5 +79,33 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Gives the length a column is mapped with, so that a value can be checked before it is saved.
+        /// </summary>
+        /// <param name="field">Column name, one of the FIELD_ constants. The match is exact.</param>
+        /// <returns>
+        /// The length in characters, or null when the map sets no length for the column or the
+        /// name is not known.
+        /// </returns>
+        public static int? GetFieldLength(string field)
+        {
+            switch (field)
+            {
+                case FIELD_DESCRIPTION:
+                    return LENGTH_DESCRIPTION;
+                case FIELD_HOST:
+                    return LENGTH_HOST;
+                case FIELD_USERNAME:
+                    return LENGTH_USERNAME;
+                case FIELD_PASSWORD:
+                    return LENGTH_PASSWORD;
+                case FIELD_ACCESS_TOKEN:
+                case FIELD_REFRESH_TOKEN:
+                    return VARCHAR_MAX_FIELD;
+                default:
+                    return null;
+            }
+        }
     }
 }
